Sections built through the `AddSection` callback can hold paragraphs but no lists. `SectionBuilder` has no way to open a list, add items or nest one list inside another, so bullet or numbered content in a section has to be faked with plain paragraphs or built by hand outside the fluent API. We want the callback to support bullet and numbered lists, including nesting and a chosen start number, with text calls after an item continuing that item. Callbacks that use no lists must produce exactly the same section as today.

`SectionBuilder` keeps two pieces of state today: the `Section` it fills and the paragraph that inline calls write into. That is enough for running text and nothing more. The comment above its `EnsureParagraph` says so outright: unlike the document builder, a section has no nested containers, so a missing paragraph always goes at the end of the section. The limit is deliberate bookkeeping, not a defect in one method, and lifting it means giving the builder a notion of where it currently is.

The practical effect shows in a callback that wants a heading line and two steps. The nearest thing available is `AddParagraph("Steps")`, then `AddParagraph("1. Open")` and `AddParagraph("2. Save")`. Each call adds a `Paragraph` straight to `_section.Blocks`, so the section ends up with three sibling paragraphs. The numbers are literal text, nothing marks the last two as items, and renumbering means rewriting strings.

With list calls on the section, the same content becomes `AddParagraph("Steps").StartList(startIndex: 1).AddListItem("Open").AddListItem("Save")` with whatever marker style the author picks. The section then holds two blocks: the paragraph, and one `List` whose `ListItems` has two entries. Each item holds its own paragraph with a single run, "Open" or "Save". The structure is explicit, and the numbering belongs to the list through `StartIndex`.

The state I need is small: a stack of open lists and the current item. The top of the stack is the list that receives the next item, so I see no reason for a separate field holding the current list, which would have to be kept in step with the stack. `Stack<List>` comes from the generic collections the file already relies on, and both new fields start out empty, so the constructor needs no attention.

One alternative is to hand the section callback a full document builder and move its blocks across afterwards. That would also expose calls that make no sense inside a section, such as building a document, and would depend on blocks moving cleanly between parents. Another is a separate builder type for lists with its own callback, which makes nesting explicit but gives lists a different shape from the flat start and end style. Extending `SectionBuilder` itself keeps one chain and touches no existing signature.

The heart of the behaviour is `EnsureParagraph`. At present, when no paragraph is current, it creates one and adds it to `_section.Blocks` unconditionally. I make it prefer the current item: if `_currentListItem` is set, the new paragraph goes into that item's blocks, otherwise into the section as before. A callback that never opens a list always has a null item, so it always takes the second branch and places its paragraphs exactly where it does now.

That rule also lets the text overload of `AddListItem` stay tiny. It opens an empty item, which clears the paragraph target, and then calls `AddText`. The paragraph lands inside the item and remains the target. So `AddListItem("Open").AddText(" the file")` gives one item with one paragraph and two runs, "Open" and " the file". Inline calls after an item extend that item instead of falling out beneath the list.

Nesting needs one decision: what happens when a nested list is requested with no item current. Throwing would be defensible, but a fluent builder reads better if it fills the gap, so I add an empty item first, and that call in turn starts a list if none is open. For instance, `StartNestedList(startIndex: 5)` as the very first call yields an outer list with the default disc marker and start 1, holding one empty item, which holds the inner list starting at 5.

Ending a list pops the stack and clears both the item and the paragraph. Take `StartList().AddListItem("One").StartNestedList().AddListItem("Inner").EndList().AddListItem("Two")`. After `EndList` the outer list is on top again with no current item, so "Two" becomes a sibling of "One", which is what a reader of the chain expects. The outer list has two items, and the first holds a paragraph followed by the nested list.

The same clearing settles where text goes after a list. Calling `AddText("Done")` right after `EndList` finds no paragraph and no item, so a fresh paragraph is added at the end of the section, below the list. An `EndList` with nothing open skips the pop and only resets the target; I prefer that to an exception because an unbalanced closing call does no damage to what has been built so far.

An explicit `AddParagraph` keeps its present meaning even while an item is current: it adds a direct child of the section. Redirecting it into the item is tempting, but then the call would mean two things depending on earlier state, and authors who want the text inside the item already have `AddListItem` and `AddText`. The open list stays open, though, so a later `AddListItem` still adds to the list above that paragraph. I put a comment there, because the choice is not obvious from the body.

A list left open when the callback returns is harmless. The stack belongs to the section's builder, not to the document's, so it cannot capture items added to the document later. I state this in the `AddSection` summary, since someone writing the callback would reasonably wonder whether the closing call is mandatory. The comment on `EnsureParagraph` about sections having no nested containers stops being true and has to be rewritten along with the method, and the `AddText` summary should say that it creates a paragraph when there is none.

One thing still has to be checked. A section's blocks are assembled before the section joins the document, so a list with items is now attached as part of a detached subtree. Paragraphs already go through that path, and a list probably attaches the same way, but a test should build the document fully and read the items back afterwards, rather than only inspecting the section inside the callback.

Beyond that, tests should pin the item count and text after a simple list, the sibling position of "Two" after a nested list, the section-level paragraph after `EndList`, the implicit outer list when nesting comes first, and a list-free callback giving the same blocks as before. Existing callers are not affected: a test in the security suite builds an empty document with `FlowDocumentBuilder.Create().Build()` and never touches a section, and everything on `SectionBuilder` is additive. The inline helpers stay as they are, since this work is about block structure.

@@ -150,7 +150,8 @@
     }
 
     /// <summary>
-    /// Adds a section whose content is filled in by the specified callback.
+    /// Adds a section whose content is filled in by the specified callback. Lists started in the
+    /// callback belong to the section, and one left open there does not stay open in the document.
     /// </summary>
     public FlowDocumentBuilder AddSection(Action<SectionBuilder> configure)
     {
@@ -450,6 +451,16 @@
 public sealed class SectionBuilder
 {
     private readonly Section _section;
+    /// <summary>
+    /// Open lists, innermost on top. The top list receives the next item, and EndList goes back to
+    /// the list below it.
+    /// </summary>
+    private readonly Stack<List> _listStack = new();
+    /// <summary>
+    /// The item that takes nested lists and the paragraphs created for inline text, or null when
+    /// no item is current.
+    /// </summary>
+    private ListItem? _currentListItem;
     private Paragraph? _currentParagraph;
 
     internal SectionBuilder(Section section)
@@ -462,6 +473,8 @@
     /// </summary>
     public SectionBuilder AddParagraph(string text)
     {
+        // An explicit paragraph is always a direct child of the section, even while a list item is
+        // current. The open list stays open, so a later AddListItem still adds to it.
         var paragraph = new Paragraph();
         paragraph.Inlines.Add(new RichRun { Text = text });
         _section.Blocks.Add(paragraph);
@@ -481,7 +494,90 @@
     }
 
     /// <summary>
-    /// Adds text run to the current paragraph.
+    /// Starts a bullet or numbered list at the end of the section.
+    /// </summary>
+    public SectionBuilder StartList(TextMarkerStyle markerStyle = TextMarkerStyle.Disc, int startIndex = 1)
+    {
+        // The list is always a direct child of the section, even while an item of another list is
+        // current. That other list stays on the stack below this one.
+        var list = new List { MarkerStyle = markerStyle, StartIndex = startIndex };
+        _section.Blocks.Add(list);
+        _listStack.Push(list);
+        _currentListItem = null;
+        _currentParagraph = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Starts a nested list within the current list item.
+    /// </summary>
+    public SectionBuilder StartNestedList(TextMarkerStyle markerStyle = TextMarkerStyle.Disc, int startIndex = 1)
+    {
+        // A nested list has to live inside an item, so an empty item is created when none is
+        // current. If no list is open at all, AddListItem starts one first.
+        if (_currentListItem == null)
+        {
+            AddListItem();
+        }
+
+        var nestedList = new List { MarkerStyle = markerStyle, StartIndex = startIndex };
+        _currentListItem!.Blocks.Add(nestedList);
+        _listStack.Push(nestedList);
+        // Clearing the item means the next AddListItem adds to the nested list rather than to the
+        // outer one.
+        _currentListItem = null;
+        _currentParagraph = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a list item with plain text.
+    /// </summary>
+    public SectionBuilder AddListItem(string text)
+    {
+        // The empty item clears the paragraph target, so AddText creates the paragraph inside the
+        // item and later inline calls extend it.
+        AddListItem();
+        return AddText(text);
+    }
+
+    /// <summary>
+    /// Adds an empty list item that can be filled with inline text or a nested list.
+    /// </summary>
+    public SectionBuilder AddListItem()
+    {
+        if (_listStack.Count == 0)
+        {
+            StartList();
+        }
+
+        _currentListItem = new ListItem();
+        _listStack.Peek().ListItems.Add(_currentListItem);
+        _currentParagraph = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Ends the current list.
+    /// </summary>
+    public SectionBuilder EndList()
+    {
+        // Calling EndList with no open list is tolerated: the pop is skipped and only the target
+        // is cleared.
+        if (_listStack.Count > 0)
+        {
+            _listStack.Pop();
+        }
+
+        // Going back to the parent list leaves no current item, so the next AddListItem adds a
+        // sibling of the item that held the nested list.
+        _currentListItem = null;
+        _currentParagraph = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds text run to the current paragraph, or creates a new paragraph if none exists.
     /// </summary>
     public SectionBuilder AddText(string text)
     {
@@ -503,15 +599,22 @@
     }
 
     /// <summary>
-    /// Unlike the document builder, a section has no nested containers, so a missing paragraph
-    /// always goes at the end of the section.
+    /// A missing paragraph goes into the current list item if there is one, and otherwise at the
+    /// end of the section.
     /// </summary>
     private void EnsureParagraph()
     {
         if (_currentParagraph == null)
         {
             _currentParagraph = new Paragraph();
-            _section.Blocks.Add(_currentParagraph);
+            if (_currentListItem != null)
+            {
+                _currentListItem.Blocks.Add(_currentParagraph);
+            }
+            else
+            {
+                _section.Blocks.Add(_currentParagraph);
+            }
         }
     }
 }
